The game keeps its progress (total money, best record, music setting and which cities and motorcycles are unlocked) in static fields and reads it from PlayerPrefs when the game starts. Nothing in this class ever writes that progress back or forces it to disk. A purchase or a new record can therefore be lost if the phone kills the app while it is in the background. Progress should be written and flushed when the app is paused or closed, and when a game ends. Unsaved defaults must never overwrite a player's real saved progress.

Today `Start` reads ten keys from PlayerPrefs into the static fields: TotalMoney, Music, Record, City02 to City04 and Moto02 to Moto05. After that it marks the object to survive scene loads, keeps the screen awake and sets the resolution. It then reads Record a second time before waiting three seconds and loading MenuMain. Loading is the only half of the persistence story here. From what I know of the program, other scripts such as the buy buttons call `PlayerPrefs.SetInt("Moto02", Controller.moto02)` or `PlayerPrefs.SetInt("City02", Controller.city02)` right after changing a static field. Nothing I know of calls `PlayerPrefs.Save`.

That is the gap. On mobile, Unity keeps PlayerPrefs changes in memory and writes them out when the application quits normally. An app sent to the background and then killed by the operating system never quits normally. Take a player with 25000 saved who buys City02. The buy script probably subtracts the price and calls `SetInt`. The player switches apps and the system reclaims the process. On the next launch `Start` reads the old TotalMoney and a City02 of 0, so the purchase has vanished. The same happens to a new record set just before the app is backgrounded.

I want this class to own both directions. The reading moves out of `Start` into a public static `LoadProgress`, and `Start` calls it on the same line where the block used to begin. The order of work in `Start` stays the same: ad load first, then progress, then `DontDestroyOnLoad`, the sleep timeout, the resolution and the timed menu load. The second `record = PlayerPrefs.GetInt ("Record")` after `SetResolution` goes away. It reads the same key that `LoadProgress` has just read and nothing changes it in between, so dropping it changes no value. The comment about `GetInt` returning 0 for an unsaved key moves with the reads. It now says the 61000 default lasts only until `LoadProgress` runs, which stays true.

The other half is a public static `SaveProgress`. It writes exactly the ten keys `LoadProgress` reads, under the same names, and then calls `PlayerPrefs.Save`. I keep the key names and the int encoding unchanged, because existing installs already have data under those names and the other scripts write to them too. Because those scripts probably write the keys from these same static fields, writing them again from the fields should store the same values. That is still worth checking against any script that might set a key from a local value without updating the static.

The real risk is saving before loading. The field initialiser gives `totalMoney` 61000, and every saved unlock flag starts at 0. If `SaveProgress` ran before `LoadProgress`, a returning player's unlocks would be wiped and a fresh install would receive 61000 on disk permanently. So I add a private static `progressLoaded` flag. `LoadProgress` sets it as its last step, and `SaveProgress` returns immediately while it is false. This matters most for the pause callback. Unity sends `OnApplicationPause(false)` around startup, and I only act on `paused == true` anyway. Still, the flag is the part that makes the ordering safe in every case, including a test that builds a Controller and runs `GameEnd` directly.

For triggers I use the lifecycle messages Unity already delivers to this MonoBehaviour. `OnApplicationPause` with `paused` true covers the background case that loses data today, and `OnApplicationQuit` covers a normal exit. Because the object is kept with `DontDestroyOnLoad`, these messages keep arriving in every scene after the first, which a per-scene script could not guarantee. `GameEnd` also saves, as the first thing it does and before its three-second wait. A finished run's money and record are then on disk even if the player leaves during that pause. Everything after the save in `GameEnd` is unchanged: it still waits three seconds and then loads MenuMain, which the existing test drives through `StartCoroutine`.

I also considered the alternative the buy scripts suggest: have each of them call `PlayerPrefs.Save` after its own `SetInt`. That spreads the fix across many files, leaves the record and money written at the end of a run uncovered, and is easy to forget in the next button. Keeping one list of keys next to the one place that reads them means the load and save lists cannot drift apart. I am deliberately not adding a Volume key or persisting the chosen `moto` and `city`. That would create new stored data, which is a separate decision from making the existing data durable.

Here are two concrete cases. First, a returning player has TotalMoney 12000 and Moto02 1 on disk, and the app receives a pause with `paused` true after the menu is up. Today nothing in this class reacts. With the new code `progressLoaded` is true, so the ten keys are written from the fields (12000, 1 and so on) and flushed. Second, a brand-new install where a pause arrives before `Start` has run. Today there is likewise no reaction. With the new code `SaveProgress` sees `progressLoaded` false and writes nothing, so 61000 never reaches disk and the first `LoadProgress` still reads 0.

A test should pin down a few things. Calling `SaveProgress` before `LoadProgress` leaves PlayerPrefs untouched. After `LoadProgress`, changing `totalMoney` and calling `SaveProgress` makes a second `LoadProgress` return the new value. Starting `GameEnd` writes progress at once and still loads MenuMain after three seconds. The boot test that runs `GameEnd` should keep passing unchanged.

@@ -45,6 +45,8 @@
 	public static int music;
 	public static int volume = 5;
 	public static bool question;
+	// Set once saved progress has been read, so that defaults are never written over it.
+	private static bool progressLoaded;
 
 	public static string crossPromotionTxt = "https://store.example/apps/details?id=com.example.crossgame&hl=pt_BR";
 	public static bool canLoadFrame = true;
@@ -52,8 +54,35 @@
 	public IEnumerator Start ()
 	{
 		ChartboostAd.Instance ().LoadInterstitialAd (true);
+		LoadProgress ();
+		
+		// Without this the object would be destroyed when MenuMain loads below.
+		DontDestroyOnLoad(transform.gameObject);
+		// The screen stays on while playing.
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		Screen.SetResolution (480, 800, true) ;
+		yield return new WaitForSeconds (3);
+		Application.LoadLevel ("MenuMain");
+	}
+	
+	/// <summary>
+	/// Run as a coroutine, this saves progress at once and returns to the main menu three
+	/// seconds after it starts.
+	/// </summary>
+	public IEnumerator GameEnd ()
+	{
+		SaveProgress ();
+		yield return new WaitForSeconds (3);
+		Application.LoadLevel ("MenuMain");
+	}
+
+	/// <summary>
+	/// Reads the saved money, record, music setting and unlock flags from PlayerPrefs.
+	/// </summary>
+	public static void LoadProgress ()
+	{
 		// Saved values replace the defaults, and PlayerPrefs.GetInt returns 0 for a key that was
-		// never saved, so the initial 61000 for totalMoney lasts only until this line runs.
+		// never saved, so the initial 61000 for totalMoney lasts only until LoadProgress runs.
 		totalMoney = PlayerPrefs.GetInt ("TotalMoney");
 		music = PlayerPrefs.GetInt ("Music");
 		record = PlayerPrefs.GetInt ("Record");
@@ -64,23 +93,39 @@
 		moto03 = PlayerPrefs.GetInt ("Moto03");
 		moto04 = PlayerPrefs.GetInt ("Moto04");
 		moto05 = PlayerPrefs.GetInt ("Moto05");
-		
-		// Without this the object would be destroyed when MenuMain loads below.
-		DontDestroyOnLoad(transform.gameObject);
-		// The screen stays on while playing.
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		Screen.SetResolution (480, 800, true) ;
-		record = PlayerPrefs.GetInt ("Record");	
-		yield return new WaitForSeconds (3);
-		Application.LoadLevel ("MenuMain");
+		progressLoaded = true;
 	}
-	
+
 	/// <summary>
-	/// Run as a coroutine, this returns to the main menu three seconds after it starts.
+	/// Writes the money, record, music setting and unlock flags to PlayerPrefs and flushes them
+	/// to disk. Does nothing until LoadProgress has run, so defaults never replace saved progress.
 	/// </summary>
-	public IEnumerator GameEnd ()
+	public static void SaveProgress ()
 	{
-		yield return new WaitForSeconds (3);
-		Application.LoadLevel ("MenuMain");
+		if (!progressLoaded)
+			return;
+		PlayerPrefs.SetInt ("TotalMoney", totalMoney);
+		PlayerPrefs.SetInt ("Music", music);
+		PlayerPrefs.SetInt ("Record", record);
+		PlayerPrefs.SetInt ("City02", city02);
+		PlayerPrefs.SetInt ("City03", city03);
+		PlayerPrefs.SetInt ("City04", city04);
+		PlayerPrefs.SetInt ("Moto02", moto02);
+		PlayerPrefs.SetInt ("Moto03", moto03);
+		PlayerPrefs.SetInt ("Moto04", moto04);
+		PlayerPrefs.SetInt ("Moto05", moto05);
+		PlayerPrefs.Save ();
+	}
+
+	// The system may end a backgrounded app without a normal quit, so progress is saved here too.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused)
+			SaveProgress ();
+	}
+
+	void OnApplicationQuit ()
+	{
+		SaveProgress ();
 	}
 }
